The air-conditioner screen lets me change temperature, mode and fan speed freely, but nothing tells me whether what I see has actually been sent. After nudging the temperature or switching mode without pressing the settings button, the panel looks identical to one that matches the unit, and there is no way to go back to what the air conditioner is really set to. The screen should show when its settings differ from the last ones confirmed on the device, or were never confirmed at all. It should also offer a way to discard unsent adjustments and return to those confirmed values.

The view model holds temperature, mode and fan speed as bindable fields. In the constructor they are seeded from `device.LastState` when it exists, with the temperature clamped and unknown enum numbers falling back to Auto. After that, every adjustment through `Temperature`, `SelectedMode` or `SelectedFanSpeed` only changes local state. The air conditioner learns about it only when `SendSettingsCommand` runs `SendSetAllAsync`, which packs the current values into one `setAll` parameter and, on success, calls `_deviceManager.UpdateAcStatusFromCommand`.

So there are two different truths: what the screen shows and what the unit was last told. The code keeps only the first. Suppose the saved state is 26 / Heat / High. If I press the increase button once, `Temperature` becomes 27 and the panel shows 27. The unit is still at 26, and nothing on the view model can say so. The user can't tell a pending edit from an applied one, and the only way back is to remember the old value.

I want the view model to remember a confirmed baseline: the temperature, mode and fan speed the device is known to hold. Two things establish it. One is the restored saved state, because that is what was last persisted after a successful send. The other is a successful `setAll`. From that baseline I can derive `HasPendingChanges` and offer a revert command that puts the three settings back.

The baseline lives in private fields next to the existing ones: `_hasConfirmedSettings`, `_confirmedTemperature`, `_confirmedMode` and `_confirmedFanSpeed`. In the constructor's `LastState` branch I copy the already-clamped and validated `_temperature`, `_selectedMode` and `_selectedFanSpeed` into them. I set them as fields directly, matching how that block avoids change notifications. Copying the sanitised values rather than the raw `LastState` numbers matters. A stored temperature of 40 becomes 30 on screen, so the baseline must also be 30, or the screen would report a pending change the user never made.

When there is no saved state, `_hasConfirmedSettings` stays false. The defaults of 26 / Auto / Auto have never reached the unit, so claiming they are confirmed would be wrong. In that case `HasPendingChanges` is true from the start, because nothing has been confirmed yet. The revert command stays disabled because there is nothing to return to. I considered treating the defaults as the baseline, since that is simpler, but the indicator would then say "in sync" for a device that has never received a setting.

`HasPendingChanges` is computed from the fields: true when nothing is confirmed, or when any of the three current values differs from its confirmed counterpart. A computed property can't drift out of step with the values. The cost is raising its change notification by hand. Each of the three setters already uses `SetProperty`, which returns true only when the value actually changed. I call one helper, `OnPendingSettingsChanged`, inside that true branch. `SelectedMode` already has an if block for `IsTemperatureEnabled`. `Temperature` and `SelectedFanSpeed` are expression-bodied and become block setters with the same pattern.

Clamping interacts with this neatly. Setting 35 when the temperature is already 30 stores 30, `SetProperty` returns false, and no spurious notification fires. The same helper calls `NotifyCanExecuteChanged` on the revert command, so its button enables and disables as the user edits.

For the revert command I keep a private `RelayCommand` field, because `NotifyCanExecuteChanged` is not on `ICommand`. The public property stays typed as `System.Windows.Input.ICommand` like its siblings. Its can-execute is `_hasConfirmedSettings && HasPendingChanges`. Executing it assigns the confirmed values through the public properties rather than the fields. That way the bound controls, `IsTemperatureEnabled` and the pending flag all get their notifications through the normal path.

Reverting is purely local and sends nothing. The unit already holds those values, so sending would be redundant.

`SendSetAllAsync` needs a small but real change. It currently reads `Temperature`, `SelectedMode` and `SelectedFanSpeed` while building the parameter, then awaits the send. Temperature buttons are plain `RelayCommand`s without the busy guard, so the user can keep adjusting while the request is in flight. If the baseline were taken from the properties after the await, a value that was never sent could be recorded as confirmed. I capture the three values into locals first, build the parameter from those locals, and pass the same locals to `ConfirmSettings` on success.

The parameter text comes out the same as today, because the locals hold exactly what the properties held at that moment. The order `[温度, モード番号, 風速番号, 電源状態]` and the `"on"` power state are untouched, and the call to `UpdateAcStatusFromCommand` is unchanged. `ConfirmSettings` writes the baseline fields and raises notifications for the exposed confirmed values, `HasConfirmedSettings` and the pending state.

I leave `SendSimpleCommandAsync` alone. A plain `turnOn` or `turnOff` carries no temperature, mode or fan speed. It changes neither the on-screen settings nor what the unit is known to be set to, so the baseline stays as it is. The power flag keeps its current behaviour.

Beyond the flag, I expose `ConfirmedTemperature`, `ConfirmedMode` and `ConfirmedFanSpeed` so a view can show something like "unit: 26°C" next to the editable values. They are only meaningful while `HasConfirmedSettings` is true, and their documentation says so. The header comment gains a sentence about the baseline, and the comment on the mode setter is widened to mention the pending notification, since it currently names only `IsTemperatureEnabled`.

The existing settings flow keeps working. When the view model is built with Heat, High and one increase, `HasPendingChanges` is true before sending. After the successful `setAll`, the baseline equals the sent values and the flag is false. A view model reopened from the device manager's cache has a `LastState`, so it starts with the same baseline and no pending changes. Its `Temperature` and `SelectedMode` are restored exactly as before, because the restore lines themselves don't change.

Tests should pin several cases. A fresh device without a saved state reports pending changes and cannot revert. A restored device starts with none. One increase makes the flag true, and revert brings back the restored temperature with the flag false again. A failed send leaves the baseline and flag untouched. Changing the temperature between starting and finishing a send leaves the flag true afterwards, with `ConfirmedTemperature` equal to the value in the parameter.

@@ -3,7 +3,9 @@
  * state, restored from the device's saved last state when present. Power buttons send plain
  * turnOn/turnOff, while the settings button packs the current values into one setAll command. Only
  * after a successful send are the local power flag and the device manager's stored status updated,
- * so a failed send leaves state unchanged.
+ * so a failed send leaves state unchanged. The settings last confirmed on the device (restored from
+ * the saved state or captured from a successful setAll) are remembered, so the screen can tell
+ * whether its values still need sending and can revert unsent adjustments.
  */
 using CommunityToolkit.Mvvm.Input;
 using SwitchBotWin.Models;
@@ -29,6 +31,14 @@
     private FanSpeed _selectedFanSpeed = FanSpeed.Auto;
     private bool _isPowerOn;
 
+    // Settings last confirmed on the device: restored from the saved state or captured from the
+    // values of a successful setAll. Used to tell whether the on-screen values still need sending.
+    private bool _hasConfirmedSettings;
+    private int _confirmedTemperature;
+    private AcMode _confirmedMode;
+    private FanSpeed _confirmedFanSpeed;
+    private readonly RelayCommand _revertSettingsCommand;
+
     public string DeviceName => _device.DeviceName;
 
     /// <summary>
@@ -38,7 +48,13 @@
     {
         get => _temperature;
         // Every assignment is clamped, so setting 35 stores 30 and setting 10 stores 16.
-        set => SetProperty(ref _temperature, System.Math.Clamp(value, AppConstants.AcMinTemperature, AppConstants.AcMaxTemperature));
+        set
+        {
+            if (SetProperty(ref _temperature, System.Math.Clamp(value, AppConstants.AcMinTemperature, AppConstants.AcMaxTemperature)))
+            {
+                OnPendingSettingsChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -50,10 +66,11 @@
         set
         {
             // SetProperty returns true only when the value changed, so the dependent
-            // IsTemperatureEnabled notification is raised only then.
+            // IsTemperatureEnabled and pending-change notifications are raised only then.
             if (SetProperty(ref _selectedMode, value))
             {
                 OnPropertyChanged(nameof(IsTemperatureEnabled));
+                OnPendingSettingsChanged();
             }
         }
     }
@@ -69,7 +86,13 @@
     public FanSpeed SelectedFanSpeed
     {
         get => _selectedFanSpeed;
-        set => SetProperty(ref _selectedFanSpeed, value);
+        set
+        {
+            if (SetProperty(ref _selectedFanSpeed, value))
+            {
+                OnPendingSettingsChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +103,26 @@
         get => _isPowerOn;
         set => SetProperty(ref _isPowerOn, value);
     }
+
+    /// <summary>
+    /// Whether any settings have been confirmed on the device yet. The Confirmed* values are
+    /// meaningful only while this is true.
+    /// </summary>
+    public bool HasConfirmedSettings => _hasConfirmedSettings;
+
+    public int ConfirmedTemperature => _confirmedTemperature;
+    public AcMode ConfirmedMode => _confirmedMode;
+    public FanSpeed ConfirmedFanSpeed => _confirmedFanSpeed;
+
+    /// <summary>
+    /// True when the on-screen settings differ from the confirmed ones, or when nothing has been
+    /// confirmed on the device yet.
+    /// </summary>
+    public bool HasPendingChanges =>
+        !_hasConfirmedSettings
+        || _temperature != _confirmedTemperature
+        || _selectedMode != _confirmedMode
+        || _selectedFanSpeed != _confirmedFanSpeed;
 
     // コマンド
     public System.Windows.Input.ICommand TurnOnCommand { get; }
@@ -87,6 +130,7 @@
     public System.Windows.Input.ICommand SendSettingsCommand { get; }
     public System.Windows.Input.ICommand IncreaseTemperatureCommand { get; }
     public System.Windows.Input.ICommand DecreaseTemperatureCommand { get; }
+    public System.Windows.Input.ICommand RevertSettingsCommand => _revertSettingsCommand;
 
     public AirConditionerViewModel(
         InfraredRemoteDevice device,
@@ -115,6 +159,13 @@
             // Only the exact string "on" counts as powered on; anything else, including null,
             // means off.
             _isPowerOn = device.LastState.Power == "on";
+
+            // The saved state is what the device last accepted, so the restored (already clamped
+            // and validated) values become the confirmed baseline.
+            _hasConfirmedSettings = true;
+            _confirmedTemperature = _temperature;
+            _confirmedMode = _selectedMode;
+            _confirmedFanSpeed = _selectedFanSpeed;
         }
 
         // The busy check lets BaseViewModel disable these buttons while any send is in progress.
@@ -124,6 +175,8 @@
         // The guard stops at the bounds, and the Temperature setter clamps as well.
         IncreaseTemperatureCommand = new RelayCommand(() => { if (Temperature < AppConstants.AcMaxTemperature) Temperature++; });
         DecreaseTemperatureCommand = new RelayCommand(() => { if (Temperature > AppConstants.AcMinTemperature) Temperature--; });
+        // Reverting only makes sense when there is a confirmed baseline that differs from the screen.
+        _revertSettingsCommand = new RelayCommand(RevertSettings, () => _hasConfirmedSettings && HasPendingChanges);
     }
 
     private async System.Threading.Tasks.Task SendSimpleCommandAsync(string command)
@@ -143,8 +196,13 @@
     private async System.Threading.Tasks.Task SendSetAllAsync()
     {
         const string powerState = "on";
+        // Capture the values being sent: the user may keep adjusting while the request is in
+        // flight, and only what actually went out may become the confirmed baseline.
+        var sentTemperature = Temperature;
+        var sentMode = SelectedMode;
+        var sentFanSpeed = SelectedFanSpeed;
         // パラメータ順序は厳守: [温度, モード番号, 風速番号, 電源状態]
-        var parameter = $"{Temperature},{(int)SelectedMode},{(int)SelectedFanSpeed},{powerState}";
+        var parameter = $"{sentTemperature},{(int)sentMode},{(int)sentFanSpeed},{powerState}";
         var command = new CommandRequest
         {
             Command = "setAll",
@@ -158,6 +216,40 @@
         {
             IsPowerOn = true;
             _deviceManager.UpdateAcStatusFromCommand(_device.DeviceId, command.Command, command.Parameter);
-        }
+            ConfirmSettings(sentTemperature, sentMode, sentFanSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Records the given values as the settings confirmed on the device.
+    /// </summary>
+    private void ConfirmSettings(int temperature, AcMode mode, FanSpeed fanSpeed)
+    {
+        _hasConfirmedSettings = true;
+        _confirmedTemperature = temperature;
+        _confirmedMode = mode;
+        _confirmedFanSpeed = fanSpeed;
+        OnPropertyChanged(nameof(HasConfirmedSettings));
+        OnPropertyChanged(nameof(ConfirmedTemperature));
+        OnPropertyChanged(nameof(ConfirmedMode));
+        OnPropertyChanged(nameof(ConfirmedFanSpeed));
+        OnPendingSettingsChanged();
+    }
+
+    /// <summary>
+    /// Restores the on-screen settings to the confirmed ones without sending anything.
+    /// </summary>
+    private void RevertSettings()
+    {
+        if (!_hasConfirmedSettings) return;
+        Temperature = _confirmedTemperature;
+        SelectedMode = _confirmedMode;
+        SelectedFanSpeed = _confirmedFanSpeed;
+    }
+
+    private void OnPendingSettingsChanged()
+    {
+        OnPropertyChanged(nameof(HasPendingChanges));
+        _revertSettingsCommand.NotifyCanExecuteChanged();
     }
 }
